Deleting a radical d'emprunt étalon takes two bare Guid identifiers, and nothing in the service contract deals with an empty one, such as that of a radical never saved. Callers need a way to delete that refuses an empty radical or dossier identifier before the service is contacted, and says which one is wrong. The existing operation, its signature and its behaviour must stay exactly as they are.

SupprimerRadicalEmpruntEtalon takes idRadicalEmpruntEtalon and dossierId, both plain Guid values. A Guid is never null, so a missing identifier arrives as Guid.Empty and has the same type as a valid one. The contract says nothing about that case: its comments only call the parameters the identifier of the radical to delete and the identifier of the dossier. An interface cannot check its arguments either, so an empty value goes to whatever implements it. What the service does with it is probably either nothing or a failure expressed in the BusinessResult, but that still has to be checked on the implementation side.

The obvious place for a stricter delete would be a new operation on the interface, and I rule that out. Both IRadicalEmpruntEtalonService_Proxy and RadicalEmpruntEtalonServiceDynamic_ForWCF_Adapter implement this interface, so a new member would break them, and it would also widen the WCF contract for a check that needs no server. Tightening the existing operation is no better, because current callers must keep what they get today. An extension method on the interface avoids both problems: it works over any implementation, it runs on the caller's side, and only code that chooses it sees the new behaviour.

The method needs its own name. With the same name and parameters, C# would always prefer the interface member and the check would silently never run. I use SupprimerRadicalEmpruntEtalonAvecControle, in a static class placed after the interface in the same namespace. For the refusal I throw ArgumentException with the parameter name. Filling a BusinessResult would mean relying on how that type is built, which this contract does not tell me, and an empty identifier is a caller's mistake rather than a business outcome.

Take Guid.Empty for the radical and a real dossier identifier. Today the call is passed to the implementation as it stands. Through the new method, an ArgumentException whose ParamName is idRadicalEmpruntEtalon is thrown and the service is not called. With a real radical and Guid.Empty for the dossier, ParamName is dossierId. If both are empty, the radical is reported, since it is checked first. With two non-empty values the call is forwarded in the same order, and the BusinessResult comes back through the out parameter untouched. Two identifiers passed in the wrong order remain undetected, because nothing in a Guid tells them apart.

A remark on the interface should point readers to the checked variant, since an extension method is easy to miss when reading a contract. Tests should use a fake service that counts calls: zero calls and the right ParamName for each empty identifier and for both together, then exactly one call with both values in their proper positions and the same BusinessResult returned for valid input. The direct operation needs no new test, as its declaration and its attribute do not move.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface du service des radicaux d'emprunt étalon
     /// </summary>
+    /// <remarks>
+    /// Lorsqu'un identifiant peut être vide (radical jamais enregistré par exemple), supprimer le radical avec
+    /// <see cref="RadicalEmpruntEtalonServiceExtensions.SupprimerRadicalEmpruntEtalonAvecControle"/>, qui refuse cet identifiant avant l'appel du service.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IRadicalEmpruntEtalonService : IServiceBase
@@ -56,4 +60,33 @@
         [OperationContract]
         void SupprimerRadicalEmpruntEtalon(Guid idRadicalEmpruntEtalon, Guid dossierId, out BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service des radicaux d'emprunt étalon
+    /// </summary>
+    public static class RadicalEmpruntEtalonServiceExtensions
+    {
+        /// <summary>
+        /// Supprimer le radical d'emprunt étalon après avoir contrôlé que les identifiants sont renseignés
+        /// </summary>
+        /// <param name="service">Le service des radicaux d'emprunt étalon.</param>
+        /// <param name="idRadicalEmpruntEtalon">L'identifiant du radical de l'emprunt étalon à supprimer.</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="businessResult">L'objet businessResult de résultat d'exécution du service</param>
+        /// <exception cref="ArgumentException">L'un des identifiants est vide ; le service n'est pas appelé.</exception>
+        public static void SupprimerRadicalEmpruntEtalonAvecControle(this IRadicalEmpruntEtalonService service, Guid idRadicalEmpruntEtalon, Guid dossierId, out BusinessResult businessResult)
+        {
+            if (idRadicalEmpruntEtalon == Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant du radical d'emprunt étalon à supprimer est vide.", "idRadicalEmpruntEtalon");
+            }
+
+            if (dossierId == Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant du dossier est vide.", "dossierId");
+            }
+
+            service.SupprimerRadicalEmpruntEtalon(idRadicalEmpruntEtalon, dossierId, out businessResult);
+        }
+    }
 }
